Today the New Puzzle dialog only takes a picture through its path being typed or picked with Browse. A player who already has the picture open in a file window cannot just drag it onto the dialog. Dropping a file there shows the no-entry cursor and does nothing. Dropping one picture file anywhere on the dialog should fill in the picture and also the name, in the same way Browse does. Drops that are not one picture file should be refused, so that nothing lands in the fields by accident.

The dialog has two ways to fill `_pictureBox`. The player can type into it, or click Browse. Browse opens an `OpenFileDialog` and passes the chosen file to `ChoosePicture`. `ChoosePicture` is the one place that decides whether the name follows the picture. It keeps a name the player typed and replaces an empty name, or a name taken from the previous picture. Neither the form nor its controls set `AllowDrop`, so Windows Forms refuses every drag over the dialog. A player dragging a picture from a file window gets the no-entry cursor and has to go through Browse and find the same folder again.

The wanted behaviour is a drop that works like Browse. The dropped file should go through `ChoosePicture`, so the name rules stay in one place and a typed name survives a drop just as it survives Browse. I do not want drop logic that writes to `_pictureBox.Text` directly. That would skip the name handling, and the two entry points would drift apart.

Which files count as pictures is written down only once today, inside the Browse filter string. If drop gets its own list, the two will sooner or later disagree, for example a `.webp` added to one and not the other. So I lift the extensions into a static array, `PictureExtensions`, and build the filter from it. The result must be the same text as now. Joining ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif" and ".tiff" with a leading "*" and ";" between them gives "*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff". Wrapped in "Pictures|" and "|All files|*.*", that is exactly the present filter, so Browse looks and behaves as before. I use a plain array initializer and `Select`/`Contains` from LINQ. The file already relies on implicit usings for `Path`, `File` and `Math`, so LINQ is probably there as well.

Browse keeps "All files", but a drop accepts only the listed extensions. With Browse the player makes a deliberate choice in a dialog that names the filter. A drag is much easier to make by mistake, for example a text file dragged across the wrong window. Refusing it up front through the cursor is kinder than letting it through and failing later in `CutPuzzle`. The extension test ignores case, so "Harbour.JPG" counts.

I also refuse drops of several files. With two pictures in one drop there is no good reason to prefer the first, and taking one silently would surprise the player. The check reads `DataFormats.FileDrop` as a `string[]` and requires exactly one entry. That entry must exist as a file, which also rules out a dropped folder, and it must have a picture extension. `DragEventArgs.Data` is nullable, so the lookup goes through `data?.`. Missing data or another format gives null and the drop is refused.

Wiring is the main catch. In Windows Forms, setting `AllowDrop` on the form only covers the bare form surface. A drop on a child control does not bubble up to the form. `DialogLayout.Build` fills most of the dialog with labels, text boxes, a row panel holding the picture box and Browse, the `NumericUpDown` with its own inner controls, and the check box. So I walk the control tree once, after `Build` has run, and set `AllowDrop` and the same three handlers on every control. The walk has to come after `Build`, just before the optional `ChoosePicture(picturePath)` call. Earlier there are no children to reach. A plain `TextBox` has no OLE text drop of its own to clash with, so the file handlers on `_pictureBox` and `_nameBox` are fine. The player can drop onto the name field and it still means "this picture", which is what they will expect.

The effect is set in both `DragEnter` and `DragOver` from the same check. The cursor then shows copy or no-entry the whole time the drag moves over different controls. `DragDrop` runs the check again rather than trusting the cursor, because that costs nothing. If the check passes, it calls `ChoosePicture` and then `Activate`. Without `Activate`, the dialog stays behind the file window the drag came from, and the player has to click back before pressing Cut.

Here are two examples, with the picture and name fields both empty. Dragging "C:\Pics\Harbour.JPG" over the dialog shows the no-entry cursor today and the drop does nothing. With the new handlers the cursor shows copy. On release the picture box reads "C:\Pics\Harbour.JPG" and the name box reads "Harbour", the same result Browse gives for that file. In the second example the player first drops the harbour picture and then types "Evening" as the name. A second drop of "C:\Pics\Bridge.png" then changes the picture but keeps "Evening", because `ChoosePicture` keeps a name that differs from the previous file's name. Dropping "notes.txt", or the harbour and bridge pictures together, stays refused with the no-entry cursor and changes no field.

Nothing a caller relies on moves. The constructor signature, `Manifest`, `MinimumPieceCount` and `MaximumPieceCount` are unchanged. The options dialog and the library form keep using them as now. `CutPuzzle` still checks `File.Exists` and the name, so a dropped file that disappears before Cut is still reported the same way. The class summary describes how the picture is chosen, so I extend it to mention dropping.

A test can pin down the filter string, which must equal the old literal exactly, and the refusal rules. Those are awkward to reach through real OLE drags. A likely way in is to raise the drop through a `DataObject` carrying `DataFormats.FileDrop`, or to test the static picture lookup through the test assembly's existing access to the app. Since the lookup is private, that access still has to be checked. The cases worth covering are: one existing picture with an upper-case extension is accepted; a text file, a missing path, a folder and a two-file drop all give null; and a drop onto the dialog with an empty name fills the name from the file, as the existing test does through the constructor's `picturePath`.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Asks for a picture, a name, a piece count and whether pieces are turned, then cuts the
-/// puzzle into the library. The dialog stays open when the cut fails.
+/// puzzle into the library. The picture can be typed, browsed for, or dropped as a single
+/// picture file anywhere on the dialog. The dialog stays open when the cut fails.
 /// </summary>
 internal sealed class NewPuzzleDialog : Form
 {
     public const int MinimumPieceCount = 4;
     public const int MaximumPieceCount = 1000;
+
+    /// <summary>The picture files offered by Browse and accepted when dropped on the dialog.</summary>
+    private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
 
     private readonly PuzzleLibrary _library;
     private readonly TextBox _pictureBox = new() { Width = 320 };
@@ -40,6 +44,9 @@
             ("Pie&ces:", _countBox),
             (string.Empty, _rotateBox));
 
+        // Drops on child controls do not reach the form, so every control takes them.
+        EnableDrop(this);
+
         if (picturePath is not null)
         {
             ChoosePicture(picturePath);
@@ -49,12 +56,25 @@
     /// <summary>The puzzle that was cut, once the dialog closes with OK.</summary>
     public PuzzleManifest? Manifest { get; private set; }
 
+    private void EnableDrop(Control control)
+    {
+        control.AllowDrop = true;
+        control.DragEnter += OnPictureDragOver;
+        control.DragOver += OnPictureDragOver;
+        control.DragDrop += OnPictureDragDrop;
+
+        foreach (Control child in control.Controls)
+        {
+            EnableDrop(child);
+        }
+    }
+
     private void Browse()
     {
         using var dialog = new OpenFileDialog
         {
             Title = "Choose a Picture",
-            Filter = "Pictures|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|All files|*.*"
+            Filter = "Pictures|" + string.Join(";", PictureExtensions.Select(extension => "*" + extension)) + "|All files|*.*"
         };
 
         if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -74,6 +94,36 @@
 
         _pictureBox.Text = path;
     }
+
+    private void OnPictureDragOver(object? sender, DragEventArgs e)
+    {
+        e.Effect = FindDroppedPicture(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+    }
+
+    private void OnPictureDragDrop(object? sender, DragEventArgs e)
+    {
+        var picture = FindDroppedPicture(e.Data);
+        if (picture is not null)
+        {
+            ChoosePicture(picture);
+            Activate();
+        }
+    }
+
+    private static string? FindDroppedPicture(IDataObject? data)
+    {
+        // A drop of several files is refused rather than guessing which one is meant.
+        if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+        {
+            return null;
+        }
+
+        var path = files[0];
+        return File.Exists(path) && IsPicture(path) ? path : null;
+    }
+
+    private static bool IsPicture(string path) =>
+        PictureExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
     private void CutPuzzle()
     {
